The memory and backlight calls hide native failures. If the current memory division cannot be read, we still request a new one computed from zero pages. If the display driver gives us no device context, we still send the backlight command. Free memory reads as 0 KB when the system filled in nothing. Callers learn none of this.

Nothing should be requested on the basis of a failed call. Setting the memory division and switching the backlight should report their outcome, including whether a restart is needed, and free memory should return -1 when no figures arrive. Existing calls must keep compiling and working.

The common fault is that these methods make a native call and carry on as if it had worked. Each one has a way of finding out that it did not, and each one throws that away. The consequences differ, so I look at them one at a time, but the cure is the same: look at what came back before using it, and pass the outcome on.

The memory division is the worst case, because there a failure turns into a real request. SetSystemMemoryDivider starts StoreAmount, RamAmount and PageSize at zero and calls GetSystemMemoryDivision, which is used as a plain statement although it answers with a success flag. If that call fails and leaves the arguments alone, the sum is 0, the result is 0 * (100 - iDivider) / 100 = 0, and SetSystemMemoryDivision is asked for zero pages. That is a request nobody made, and it follows purely from a failed read.

With a good read the arithmetic is sound and I keep it. For 1000 store pages and 3000 RAM pages, a divider of 25 gives 3000, as the comment says, and a divider of 70 gives 4000 * 30 / 100 = 1200. Both values come out the same afterwards. The only difference in the failed case is that the method stops before computing anything, so the zero never reaches the system.

The second half of that method has its own gap: the int from SetSystemMemoryDivision is dropped. On Windows CE that value distinguishes four outcomes: the division changed, it changes only after a restart, a restart from an earlier request is still pending, or the request failed. A program that asks for 70 percent at start-up and gets one of the last three carries on as if it had the memory.

I consider returning a bool here, as TouchCalibration does right after it, but a bool forces me to decide whether a pending restart counts as success. Either answer misleads some caller. An enum with the four platform values avoids that, and the file already keeps its native codes in enums with an e prefix and upper-case members, so one more fits. A failed read of the current division maps onto the failed member, since for the caller the meaning is the same: the division is not what was asked for.

Throwing an exception is the other obvious route, and I reject it. Two programs call SetSystemMemoryDivider(70) as a bare statement while they set up, and an exception there would turn a refused memory setting into a program that probably does not start. A return value leaves those statements compiling and behaving as now when the read succeeds, while a caller that cares can look. Since the signature changes from void, any separately built assembly that uses the method has to be rebuilt with it.

DisplayEnableBacklight has the same pattern around its device context. CreateDC returns IntPtr.Zero when it cannot open the named driver, yet the handle goes straight into ExtEscape and then into DeleteDC. I want the escape sent only when there is a context to send it on. Deletion also belongs in a finally block: as it stands, an exception out of ExtEscape skips DeleteDC and leaves the context open, which contradicts the comment that it is deleted right after the escape.

The result of ExtEscape is also discarded. By the platform convention a positive value means the escape was carried out, zero means the driver does not implement it, and a negative value means an error. So a method that returns true only for a positive value gives the caller an honest answer. Whether this particular display driver follows the convention for its backlight code still has to be checked on the device; if it does not, only the returned value is off, because the command itself is sent exactly as before.

A null form keeps its present meaning of sending nothing, and with a return value in place it yields false, because no command went out. I do not make it an error. A bool is enough for this method, unlike the memory one, because there is no middle state such as a pending restart that a caller would have to treat differently.

GetGlobalMemory fails more quietly. It hands GlobalMemoryStatus a structure whose dwLength is zero, although the platform asks for the structure size in that field before the call. The native function has no result of its own, so the int in the declaration says nothing about success and testing it would be wrong. What can be tested is the content: a running device always has some physical memory, so a dwTotalPhys of zero after the call means the structure was not filled in.

In numbers, a filled structure with dwAvailPhys of 5,000,000 gives 4882 now and still gives 4882. A structure left at zeros gives 0 / 1024 = 0 now, which a caller reads as a device completely out of memory; afterwards it gives -1, the value the method already uses when the call throws. I test the total and not the available amount on purpose, because an available figure of zero beside a real total is a legitimate, if alarming, reading and should still come back as 0. The size written into dwLength is 32, eight ints, and I let Marshal.SizeOf compute it, as the backlight method does for its own structures.

Some comments become untrue and have to move with the code. The summary on sMEMORYSTATUS says only dwAvailPhys is read, the one in the catch block says -1 means the call threw, and the opening comment describes the enums as command codes only. I also state in the method summaries what each outcome means, since the new return values are only useful if a caller can tell a refused request from one that waits for a restart.

I leave the divider itself unchecked. A value above 100 makes the page count negative and a value below 0 asks for more pages than exist, but those are wrong arguments and not ignored failures, and the system most likely refuses them. With the outcome now returned, such a refusal would at least be visible to the caller, which it is not today. Adding a range rule would be a separate decision about what the method accepts.

The native functions are static imports, so the failure paths cannot be forced from a plain unit test; checking them probably needs a device or a stand-in coredll. The points worth pinning are that a failed read of the division leads to no set request and a failed outcome, that each of the four native results comes back unchanged, that a zero context leads to no escape and no deletion, and that a zero total yields -1 while a zero available amount yields 0. On the ordinary path, a total of 4000 pages with 70 must still request 1200.

@@ -2,8 +2,10 @@
  * Wraps a few Windows CE core calls from coredll.dll in one stateless class: free physical memory
  * in kilobytes, switching the display backlight through a driver escape, dividing memory pages by
  * percentage, and touch calibration followed by a registry flush. The structures and enums supply
- * the argument layouts and command codes that the native calls fill or read by reference. No
- * handle outlives a single method call, so the methods can be called in any order.
+ * the argument layouts, command codes and result codes of the native calls. The memory and
+ * backlight methods check what the native side answers before they go on, and report to the
+ * caller when it did not do what was asked. No handle outlives a single method call, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,9 @@
 	}
 
 	/// <summary>
-	/// Filled in place by GlobalMemoryStatus; GetGlobalMemory reads only dwAvailPhys.
+	/// Filled in place by GlobalMemoryStatus, which expects dwLength to hold the marshalled size
+	/// of the structure. GetGlobalMemory returns dwAvailPhys and uses dwTotalPhys only to see
+	/// whether the structure was filled at all.
 	/// </summary>
 	public struct sMEMORYSTATUS
 	{
@@ -74,6 +78,29 @@
 		BACKLIGHT_CMD_GET = 2
 	}
 
+	/// <summary>
+	/// Results of SetSystemMemoryDivision, handed on to the caller by SetSystemMemoryDivider.
+	/// </summary>
+	public enum eSYSMEM
+	{
+		/// <summary>
+		/// The new division is in effect.
+		/// </summary>
+		SYSMEM_CHANGED = 0,
+		/// <summary>
+		/// The new division takes effect after a restart.
+		/// </summary>
+		SYSMEM_MUSTREBOOT = 1,
+		/// <summary>
+		/// A restart asked for by an earlier request is still pending.
+		/// </summary>
+		SYSMEM_REBOOTPENDING = 2,
+		/// <summary>
+		/// The division was not changed.
+		/// </summary>
+		SYSMEM_FAILED = 3
+	}
+
 	#endregion
 
 	public class CoreWrapperClass : IDisposable
@@ -117,23 +144,41 @@
 			GC.SuppressFinalize (this);
 		}
 
+		/// <summary>
+		/// Get the free physical memory.
+		/// </summary>
+		/// <returns>Free memory in kilobytes, or -1 when the system supplied no figures.</returns>
 		public int GetGlobalMemory ()
 		{
 			sMEMORYSTATUS mem_status = new sMEMORYSTATUS ();
 			try {
+				mem_status.dwLength = System.Runtime.InteropServices.Marshal.SizeOf (mem_status);
 				GlobalMemoryStatus (ref mem_status);
+				// The native function has no result of its own. A total of zero can only mean
+				// that the structure was not filled, so dwAvailPhys is no real reading either.
+				if (mem_status.dwTotalPhys == 0) {
+					return -1;
+				}
 				// Bytes become kilobytes by integer division, e.g. 5,000,000 bytes gives 4882.
 				return mem_status.dwAvailPhys / 1024;
 			}
 			catch (Exception ex) {
 				string mesg = ex.Message;
-				// -1 tells the caller the native call threw instead of returning a size.
+				// -1 tells the caller there is no size, here because the native call threw.
 				return -1;
 			}
 		}
 
-		public void DisplayEnableBacklight (bool bState, Form frm)
-		{
+		/// <summary>
+		/// Switch the display backlight on or off.
+		/// </summary>
+		/// <param name="bState">True switches the backlight on, false switches it off.</param>
+		/// <param name="frm">With null no command is sent.</param>
+		/// <returns>True when the driver carried out the command, otherwise false.</returns>
+		public bool DisplayEnableBacklight (bool bState, Form frm)
+		{
+			bool bReturnValue = false;
+
 			// With a null form nothing is sent to the driver.
 			if (frm != null) {
 				ContrastCmdInputParm InputParam = new ContrastCmdInputParm ();
@@ -150,26 +195,48 @@
 				// The device context is opened on the named display driver only for this escape
 				// and deleted right after it.
 				IntPtr hDc = CreateDC ("DDI_S3C2440.dll", null, null, 0);
-				ExtEscape(hDc, (int)eBACKLIGHT.BACKLIGHTCOMMAND, System.Runtime.InteropServices.Marshal.SizeOf(InputParam), ref InputParam, System.Runtime.InteropServices.Marshal.SizeOf(ReturnedData), ref ReturnedData);
-				DeleteDC (hDc);
-			}
+				// Without a device context there is nothing to send the escape to.
+				if (hDc != IntPtr.Zero) {
+					try {
+						int iResult = ExtEscape(hDc, (int)eBACKLIGHT.BACKLIGHTCOMMAND, System.Runtime.InteropServices.Marshal.SizeOf(InputParam), ref InputParam, System.Runtime.InteropServices.Marshal.SizeOf(ReturnedData), ref ReturnedData);
+						// Positive is success, zero an escape the driver does not implement,
+						// negative an error.
+						bReturnValue = (iResult > 0);
+					}
+					finally {
+						DeleteDC (hDc);
+					}
+				}
+			}
+
+			return bReturnValue;
 		}
 
 		/// <summary>
 		/// Set the memory usage of the OS.
 		/// </summary>
 		/// <param name="iDivider">How many % of the whole memory reserved for non kernel (non OS) memory usage.</param>
-		public void SetSystemMemoryDivider (int iDivider)
+		/// <returns>
+		/// What the system made of the request. SYSMEM_FAILED is also returned when the current
+		/// division could not be read; no request is made in that case.
+		/// </returns>
+		public eSYSMEM SetSystemMemoryDivider (int iDivider)
 		{
 			int StoreAmount = 0;
 			int RamAmount = 0;
 			int PageSize = 0;
-			GetSystemMemoryDivision (ref StoreAmount, ref RamAmount, ref PageSize);
+			bool bRead = GetSystemMemoryDivision (ref StoreAmount, ref RamAmount, ref PageSize);
+			// After a failed read the page counts mean nothing. Left at zero they would turn
+			// into a request for zero pages.
+			if (bRead == false) {
+				return eSYSMEM.SYSMEM_FAILED;
+			}
+
 			int iSummery = (StoreAmount + RamAmount);
 			// The result is the page count left after iDivider percent, truncated: 1000 store plus
 			// 3000 RAM pages with iDivider 25 gives 4000*75/100 = 3000.
 			int iDiv = (iSummery * (100 - iDivider)) / 100;
-			SetSystemMemoryDivision (iDiv);
+			return (eSYSMEM)SetSystemMemoryDivision (iDiv);
 		}
 
 		public bool TouchCalibration ()
